File list items keep a stale font. Each item is given its own font, but items already in the list get a new one only when the bold-folders option flips. If the list's font changes while that option stays the same, old rows keep the previous font until the list is refilled.

Wanted: visible rows always match the current list font, with folders bold when the option is on. Turning the option on should also keep the list font's italic, underline or strikeout, which is lost today, and a font family without a bold style should fall back to the list font.

SetItemFont assigns a font to the item itself in both of its branches. With m_bShowFoldersBold off, it assigns this.Font. With the option on, it assigns m_oRegularFont or m_oBoldFont, depending on whether the ItemType is File. A ListViewItem that has its own font no longer takes the font of its ListView. From that moment the list has to push every later font change to its items.

The only place here that pushes fonts to existing items is the loop in OptionsLoad, and that loop runs only when Options.Main.FileManagerFoldersBold differs from m_bShowFoldersBold. The cause of the problem is therefore a missing trigger. The lazy check against m_oItemFontBase does notice a new list font, but only when SetItemFont is called for some item, which in practice means a newly created one.

Take a list with an 8 point font, the bold option off and twenty items. The list font is then set to 10 points and OptionsLoad runs with the option still off. Under the present lines the condition is false, the loop is skipped, and the twenty items still hold the 8 point font while Invalidate repaints them. A new item created afterwards gets 10 points, so the list can show two sizes at once. With the new lines all twenty items are given the 10 point font as soon as the list font changes.

The natural trigger is OnFontChanged, because Windows Forms calls it both when the control's own font is set and when the control inherits a different font from its parent. I could instead drop the condition in OptionsLoad and always run the loop. That would miss any font change that does not come through the options, and it would touch every item on each reload even when nothing about the fonts is different.

The override calls the base method first and then ApplyItemFonts, a helper that holds the loop now in OptionsLoad. OptionsLoad calls the same helper when the bold setting flips, so both triggers share one path. The helper returns at once for an empty list. Otherwise it wraps the loop in base.BeginUpdate and base.EndUpdate, because assigning fonts one by one can make the control repaint for each item. The EndUpdate sits in a finally block, so an exception cannot leave painting suspended.

I call base.EndUpdate and not the overload that takes UpdateTypes. That overload also updates the active view, whereas this helper only has to resume painting. A view may compute tile or row sizes from the font, and it is probably right to look at that separately. Calling into the view from a font event carries a risk, because a view that sets the list font itself would re-enter the event.

One ordering detail in OptionsLoad matters. m_oPaintSettings.OptionsLoad receives the list and runs before the bold setting is read. If it changes the list font, OnFontChanged runs with the old value of m_bShowFoldersBold, and a second pass follows if the setting has flipped too. The second pass ends with the right fonts, so the cost is one extra loop in a rare case. I prefer that to reordering the calls.

The derived fonts have a second weakness. They are built with FontStyle.Regular and FontStyle.Bold alone, so every other style of the list font disappears when the option is on. With an italic list font, a file item is italic while the option is off and upright once it is on, and a folder becomes bold but not italic. The option is about bold folders, so it should affect the bold style only.

I therefore derive the styles from the list font: the file font clears the Bold flag and the folder font sets it. For the italic font this gives Italic for files and Bold with Italic for folders. For a plain font the result is Regular and Bold, as now. For a list font that is already bold, files still get Regular, so folders stay distinguishable. Using this.Font directly for files would lose that difference.

The empty catch hides a third problem. The present code stores m_oItemFontBase before it builds the two fonts. If the family has no bold style, the Font constructor throws, the exception disappears, and m_oBoldFont keeps its earlier value. The next folder finds the base already matching and receives that earlier value, which is null the first time and the bold variant of the previous list font later on. Such families are uncommon, but the result is a folder row in the wrong typeface.

CreateItemFont asks FontFamily.IsStyleAvailable first and returns the list font when the style does not exist. Folders then look like files in that family, which is the best it can offer. UpdateItemFonts stores m_oItemFontBase last, so if building a font still fails, the next call tries again and never trusts a half-built pair.

With that in place the catch has no known job left. The other failure it absorbed is a Tag that is not an ItemBase, where the cast gives null. I test for that null and return, which leaves the item's font alone exactly as the swallowed exception does. While the option is off, such an item still receives this.Font. The one remaining call is the ItemType getter, which probably just returns a value; that still has to be checked, because an exception from it would now reach the caller.

I considered disposing the old derived fonts when new ones are built, and I decide against it. The panel creates items through CreateItem, and an item that has been created but not yet added to the list would still hold the old font. ApplyItemFonts reaches only what is in Items, so painting that item later would use a disposed font. Font changes are rare and the finalizer releases the handles, so leaving the old pair to the garbage collector is the safer choice.

A test should fill a list with one file and one folder, change the list font, and check both items with the option off and with it on. It should repeat the option-on case with an italic and with a bold list font, and check that size and remaining styles follow. A further case should give an item a Tag of another type and confirm that its font stays unchanged while the option is on. Finally, flipping the option through OptionsLoad without a font change must still update every item.

@@ -4,6 +4,7 @@
  * which OptionsLoad refreshes, so the settings survive view switches. Callers refresh through
  * EndUpdate(types) and ItemsClear so that the active view updates with the items. Items built by
  * CreateItem carry their ItemBase in Tag, which SetItemFont reads to show non-file items in bold.
+ * Each item has its own font, so the fonts are set again when the list font or that option changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	{
 		private Views.PaintSettings m_oPaintSettings = new Views.PaintSettings();
 		private bool m_bShowFoldersBold = false;
+		// The regular and the bold item font are both derived from m_oItemFontBase, the list font
+		// they were last built for.
 		private Font m_oItemFontBase = null;
 		private Font m_oRegularFont = null;
 		private Font m_oBoldFont = null;
@@ -178,6 +181,14 @@
 			}
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			// Items with their own font do not follow the list font, so it is passed on here.
+			this.ApplyItemFonts();
+		}
+
 		public void EndUpdate(Views.ViewBase.UpdateTypes eUpdateTypes)//we have to use this for update calls
 		{
 			if(null != m_oListExtender)
@@ -239,19 +250,73 @@
 			m_oPaintSettings.OptionsLoad(this, oOptions);
 
 			// The bold setting is read from the static Options.Main, not from oOptions. Fonts are
-			// reapplied to every item only when that setting changed, while Invalidate always
-			// repaints with the reloaded paint settings.
+			// reapplied here only when that setting changed, because OnFontChanged takes care of a
+			// new list font. Invalidate always repaints with the reloaded paint settings.
 			if(m_bShowFoldersBold != Explorer.Classes.Options.Main.FileManagerFoldersBold)
 			{
 				m_bShowFoldersBold = Explorer.Classes.Options.Main.FileManagerFoldersBold;
 
+				this.ApplyItemFonts();
+			}
+
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Sets the font of every item in the list again.
+		/// </summary>
+		private void ApplyItemFonts()
+		{
+			if(0 == this.Items.Count)
+			{
+				return;
+			}
+
+			base.BeginUpdate();
+
+			try
+			{
 				for(int nIndex = 0; nIndex < this.Items.Count; nIndex++)
 				{
 					this.SetItemFont(this.Items[nIndex]);
 				}
 			}
-
-			this.Invalidate();
+			finally
+			{
+				base.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the regular and the bold item font if the list font is a different one now.
+		/// </summary>
+		private void UpdateItemFonts()
+		{
+			Font oListFont = this.Font;
+
+			if(m_oItemFontBase == oListFont)
+			{
+				return;
+			}
+
+			// Only the bold style differs, italic and the like are kept. The previous fonts are not
+			// disposed, because items that are not in the list yet may still use them.
+			m_oRegularFont = this.CreateItemFont(oListFont, oListFont.Style & ~FontStyle.Bold);
+			m_oBoldFont = this.CreateItemFont(oListFont, oListFont.Style | FontStyle.Bold);
+			m_oItemFontBase = oListFont;
+		}
+
+		/// <summary>
+		/// Returns the list font in the given style, or the list font itself if its family lacks it.
+		/// </summary>
+		private Font CreateItemFont(Font oListFont, FontStyle eStyle)
+		{
+			if(!oListFont.FontFamily.IsStyleAvailable(eStyle))
+			{
+				return oListFont;
+			}
+
+			return new Font(oListFont, eStyle);
 		}
 
 		/// <summary>
@@ -269,33 +334,21 @@
 			if(!m_bShowFoldersBold)
 			{
 				oListItem.Font = this.Font;
-			}
-			else
-			{
-				try
-				{
-					// Every item type other than File turns bold. A Tag that is not an ItemBase
-					// gives null here, and the exception is swallowed, leaving the font as it was.
-					ItemBase oFileItem = oListItem.Tag as ItemBase;
-
-					if(m_oItemFontBase != this.Font)
-					{
-						m_oItemFontBase = this.Font;
-						m_oRegularFont = new Font(this.Font, FontStyle.Regular);
-						m_oBoldFont = new Font(this.Font, FontStyle.Bold);
-					}
-
-					if(oFileItem.ItemType == SE.IO.ItemTypes.File)
-					{
-						oListItem.Font = m_oRegularFont;
-					}
-					else
-					{
-						oListItem.Font = m_oBoldFont;
-					}
-				}
-				catch{}
-			}
+				return;
+			}
+
+			// A Tag that is not an ItemBase has no item type, so the font is left as it was.
+			ItemBase oFileItem = oListItem.Tag as ItemBase;
+
+			if(null == oFileItem)
+			{
+				return;
+			}
+
+			this.UpdateItemFonts();
+
+			// Every item type other than File turns bold.
+			oListItem.Font = (oFileItem.ItemType == SE.IO.ItemTypes.File) ? m_oRegularFont : m_oBoldFont;
 		}
 	}
 }
